When a company Excel template is rejected for import, the only thing that comes out is a false flag. Support staff cannot tell whether the side was misspelled, no active registry configuration exists, the configuration yields no columns, or one header cell differs from the expected text. A worksheet name that does not match fails without any hint either. Please make each of these cases leave a warning in the application's trace output that identifies the file, worksheet, side and reason, and for a header mismatch the cell, the text found and the text expected. Validation results and exceptions must stay as they are.

The transaction answers one question, whether the header row fits the configured registry columns, and it answers with a single boolean. Every rejection looks the same from outside: `Output.IsValidForImport` is false and the method is done. The service adapter copies only that boolean into its response, so whoever uploaded the template, and whoever is asked to help them, starts with no information.

The causes behind that false are very different. A null `companyRegistryConfig` is a setup problem on the portal. A `BuyerOrSupplier` value that is neither of the two accepted ones is a mistake in the calling code. A configuration that leaves `i` at 0 is a registry problem, because no field yielded a column for that side. A differing header cell is a problem in the workbook or in the translations. Each needs a different person to act, and the method knows which case it is in at the moment it gives up, then drops that knowledge.

The header comparison loses the most. Both comparisons build the cell text inline, compare it with `sentence`, and return on the first difference. The position, the text found and the text expected are all at hand there. They are also exactly what someone needs to repair the template, since the comparison is exact and a difference in case or a trailing space is hard to spot by eye.

I want to write these facts as warnings through `System.Diagnostics.Trace`. It is in the standard library, it needs no new reference, and its listeners can be set up in the application's configuration. The surrounding framework probably has a logging facility of its own, but nothing in the lines I am touching uses one, and I do not want to guess at its interface. If there is a preferred logger, a single helper method is the only place that would have to change.

The alternative is to add a reason to the output object. That would be useful to an end user, but the adapter would have to carry it through the response before anyone saw it, which widens a service contract for what is a diagnostic need. I keep the output as it is. The results, the early returns and their order also stay, so a caller gets the same answer as today.

Each warning needs enough context to be matched to an upload, so one helper, `TraceTemplateProblem`, prefixes the file id, the worksheet name and the side to every reason. A second helper, `TraceHeaderMismatch`, words the header case, because the country-of-origin check and the ordinary column check report the same facts. For an ordinary column it also names the key from `inputCol`. That matters because the expected text is probably a translation of that key, so a wrong translation can be told apart from a wrong header.

Take an ordinary column whose key and expected text are both "Tax Id", checked at `i` equal to 2, where the sheet holds "Tax ID *". Today the " *" is stripped, "Tax ID" differs from "Tax Id", and the result is false with nothing else. With the new lines the result is still false, and the warning says that header cell C1 for column "Tax Id" holds "Tax ID", expected "Tax Id". I report the text after stripping, because that is the value that was actually compared. The cell name comes from the cell itself, so nobody has to convert a zero-based index.

Take a second input where `BuyerOrSupplier` is "buyer" in lower case. The comparisons are case-sensitive, so neither branch loads a configuration and the freshly constructed `CompanyRegistryConfig` is used. It is not null, so the null check does not stop the method, and it probably yields no columns, which leaves the result false. The new `else` branch names the real cause first. The warning about having no columns then most likely follows it. I accept two entries here, since both are true and the first one explains the second.

The missing worksheet is a little different, because it is not a rejection. As far as I know, the string indexer on the worksheet collection returns null for an unknown name, and this should be confirmed against the library version in use. The first access to `worksheet.Cells` then fails with a null reference that says nothing about the sheet name. I trace the problem right after the lookup and let the code carry on, so the exception that callers get today is unchanged. Returning false there would be friendlier, but it would alter behaviour, which is not the aim.

The values going into the trace come from users, so they need some care. A header cell can hold a very long text, and headers with line breaks are common in Excel. `QuoteForTrace` therefore shows at most 100 characters followed by an ellipsis, writes carriage returns and line feeds as visible escapes, and puts the result in quotes so that stray spaces can be seen. It renders null as (null). That is relevant for the country-of-origin sentence, which is compared directly after the lookup: an empty cell converts to an empty string, so a null sentence can never match, and the warning makes that plain.

In the comparisons I read the cell once into a local variable and the stripped text into another, then compare and report from those. The condition is equivalent to the present one, and the reported text cannot drift from the compared text. The comment at the top of the file describes what the transaction produces, so it should mention the warnings as well.

A test can attach a trace listener and check the result and the message together. The cases worth pinning down are a header mismatch in an ordinary column, a mismatch in B1 for country of origin, no active configuration, an unrecognised side, and a configuration with no usable columns. Each should give false plus a warning with the file id and the right reason. A matching template should give true and write no warning, and a header with a line break should stay on one line in the trace.

@@ -6,7 +6,8 @@
  * expected column names. Each expected name is translated and compared with row 0 of the
  * worksheet, cell by cell, with the country-of-origin sentence expected in column 1. The answer
  * goes into Output.IsValidForImport, and the workbook is disposed on every exit path after it
- * loads.
+ * loads. Each check that rejects the template, and a worksheet name that is not found, writes a
+ * trace warning with the file, the worksheet, the side and the reason.
  */
 namespace AlneDex.Entities.Community.Companies.BusinessTransactions
 {
@@ -40,6 +41,12 @@
             {
                 // The sheet is picked by the Worksheet input, used as its name.
                 var worksheet = workbook.Worksheets[this.Input.Worksheet];
+                if (worksheet == null){
+                    // Only traced: reading the first header cell below still throws, and this
+                    // warning tells why.
+                    this.TraceTemplateProblem("the workbook has no worksheet with this name.");
+                }
+
                 var companyRegistryConfig = new CompanyRegistryConfig();
                 var templateCols = new Dictionary<string, bool>();
                 // Both comparisons are exact and case-sensitive, and a null BuyerOrSupplier throws
@@ -57,9 +64,14 @@
                 {
                     companyRegistryConfig = CompanyRegistryConfig.Repository.GetActiveCompanyRegistryConfig(System.Configuration.ConfigurationManager.AppSettings["PortalCode"], Community.Companies.WantToDOEnum.Sell);
                 }
+                else
+                {
+                    this.TraceTemplateProblem("the side is neither \"Buyer\" nor \"Supplier\", so no registry configuration is loaded.");
+                }
 
                 // Without an active configuration for the portal the template is not valid.
                 if (companyRegistryConfig == null){
+                    this.TraceTemplateProblem("the portal has no active company registry configuration for this side.");
                     return;
                 }
 
@@ -109,7 +121,10 @@
                         sentence = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Community.Companies.Company.CountryOrigin", Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Entity);
                         // Replace strips every " *" from the header text, so a header such as
                         // "Name *" still matches "Name".
-                        if (System.Convert.ToString(worksheet.Cells[0, i].Value).Replace(" *", "") != sentence){
+                        var countryCell = worksheet.Cells[0, i];
+                        var countryText = System.Convert.ToString(countryCell.Value).Replace(" *", "");
+                        if (countryText != sentence){
+                            this.TraceHeaderMismatch(countryCell.Name, "country of origin", countryText, sentence);
                             this.Output.IsValidForImport = false;
                             return;
                         }
@@ -130,7 +145,10 @@
                     if (sentence != null || sentence.Length > 0){
                         // The first mismatching cell ends the check as invalid. Cells to the right
                         // of the last expected column are never read.
-                        if (System.Convert.ToString(worksheet.Cells[0, i].Value).Replace(" *", "") != sentence){
+                        var headerCell = worksheet.Cells[0, i];
+                        var headerText = System.Convert.ToString(headerCell.Value).Replace(" *", "");
+                        if (headerText != sentence){
+                            this.TraceHeaderMismatch(headerCell.Name, inputCol.Key, headerText, sentence);
                             this.Output.IsValidForImport = false;
                             return;
                         }
@@ -147,6 +165,10 @@
                 // never validates.
                 if (i > 0){
                     this.Output.IsValidForImport = true;
+                }
+                else
+                {
+                    this.TraceTemplateProblem("the registry configuration yields no columns for this side.");
                 }
             }
             finally
@@ -156,6 +178,47 @@
                 workbook?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning that identifies the template being checked and gives the reason.
+        /// </summary>
+        private void TraceTemplateProblem(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Company Excel template check: file {0}, worksheet {1}, side {2}: {3}",
+                QuoteForTrace(this.Input.ExcelTemplateFileId),
+                QuoteForTrace(this.Input.Worksheet),
+                QuoteForTrace(this.Input.BuyerOrSupplier),
+                reason);
+        }
+
+        /// <summary>
+        /// Reports a header cell whose text, after " *" is stripped, is not the expected one.
+        /// </summary>
+        private void TraceHeaderMismatch(string cellName, string columnName, string actualText, string expectedText)
+        {
+            this.TraceTemplateProblem(string.Format(
+                "header cell {0} for column {1} holds {2}, expected {3}.",
+                cellName,
+                QuoteForTrace(columnName),
+                QuoteForTrace(actualText),
+                QuoteForTrace(expectedText)));
+        }
+
+        /// <summary>
+        /// Quotes a text for the trace, cut to a readable length and kept on one line.
+        /// </summary>
+        private static string QuoteForTrace(string text)
+        {
+            const int maxLength = 100;
+
+            if (text == null){
+                return "(null)";
+            }
+
+            var shown = text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+            return "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 
     /// <summary>
